The one-line state that the example program prints only makes sense in the main scene. It always reads the main scene's room manager and player meters, so in the loader, the way-back loading screen, the car, donut and tap-and-jump games or any of the birds scenes, it reports nothing useful and most likely fails. Whichever scene is up, it should print a line about that scene: which scene it is and the few values a player would watch there. The main scene's line must stay exactly as it is.

State builds its line from Managers.Room and Managers.Player: the first active room among the main scene's rooms, the four need meters, coins, diamonds, level and experience. Every one of those objects is built by MainScene. Register also builds nine other scenes, and none of them contains the managers or the rooms. Once the host has switched to the car game, the rooms are gone. Managers.Room is then probably null or a destroyed object, and reading its fields either throws or reports a room that no longer exists. Either way the line says nothing about the game actually on screen.

Each scene builder already puts named objects and configured scripts into the scene, so the information is close at hand. The car game has its CarControl on "MainManager", holding the car, the three lane positions and Speed. The donut game has "PanelGlavni" and the donut "Krofna". The birds game has "Dupli", whose DajPare holds the game-over panel, plus "Bird" and the "Score" text. The way-back scene has "Loading1" with its LoadBar. Tap-and-jump has "Canvas_ingameUI" and "Player". The loader has "Loading". The birds splash, menu and shop have "Splash", "Quit" and "BirdList".

So my plan is this. State first asks each non-main scene whether it is the one currently up, and uses the first answer it gets. Only when none answers does it fall through to the existing main-scene code, which I leave exactly as it is, so the main scene's line keeps its current text.

I put each scene's describing function right after that scene's builder. The names it looks up are then a few lines from the Obj calls that create them, and anyone who renames an object sees the lookup straight away. The alternative would be one large switch inside State, which would separate every name from its builder. The builders already know which names matter. The descriptions should sit with them.

Each function returns null when its marker object is not found, so State can chain them with ??. I pick markers that are unique to their scene and are not prefabs. Prefabs sit under the inactive "Prefabs" holder, and the file's own comment says they are not found in the scene, which is the behaviour I rely on when I use GameObject.Find for live objects only. None of "Loading1", "MainManager", "PanelGlavni", "Splash", "Quit", "BirdList", "Dupli" or "Canvas_ingameUI" is created by MainScene, so the main scene never matches one by mistake.

The loader is the one case where I am less sure. Its ad and language objects ("Ads", "_LNG") are probably kept alive across scene loads, so using them as the marker could hijack every later scene. I key the loader on the "Loading" object carrying the Loading script instead, and I check it last.

For the car game, the most useful value is the lane. The lanes are the x positions in control.Pozicija, which CarsScene fills with -1.5, 0 and 1.5. The car probably slides between them, so an exact comparison would mostly fail. Instead I report the index of the nearest lane, and -1 once MainCar no longer exists. I add control.Speed and the fuel's speed. I also add whether the music on "audio" is playing, because the scene's comment says the run starts that music and the crash stops it, which makes it a fair on/off signal for the run. If "Gorivo" is gone, the fuel speed prints "none" instead of throwing.

For the donut game and tap-and-jump I report the height of the donut or the player, or "gone" when the object cannot be found. A dead donut may well be destroyed, and the line must not throw then. The scene is recognised by its panel or canvas, not by the moving object, for the same reason: if the donut were the marker, its destruction would drop State back into the main-scene code.

The birds scenes share one function, placed after BirdShop. The splash only names itself, and so does the menu. The shop adds the candies text from "Candies". The game adds the bird's position (or "gone"), the texts of "Score", "HighScore" and "CandyScore", and whether DajPare's GameOverObject is active. Panel leaves that object inactive at the start, so "game over no" is the expected value when a run begins. Reading TextMesh.text uses the same UnityEngine type the builders already add.

Scene names in the new lines use the names the scenes are registered under: Loader, Loading, Cars, Donut, TapAndJump, Birds, MainMenu, Scene and Shop. A reader of the output can then match a line to the scene index and name they already know from Register. The main line still starts with "room", so the two kinds are easy to tell apart.

Some examples. Just after scene 8 is built, the car sits at the origin, so its x is 0. The present code reads the main-scene managers and most likely throws. The new code gives "scene Cars; lane 1; speed 5; fuel speed 1; music off". Lane 1 is the middle lane at 0. Speed 5 and fuel speed 1 are the values CarsScene sets. The music is off until the run starts it. In scene 9 just after building, the new line is "scene Loading; bar 0.00", because BackLoader sets fillAmount to 0. In the main scene nothing matches, so the output is the same "room …; play …" line as today.

Floats are formatted with two decimals where they are positions or fractions, and left as the default for the speeds, which are set as whole numbers. I use Math.Abs from System, which the file already imports, to compute distances. No new import is needed.

A test should pin down a few things. After building scene 1, State returns the unchanged room line. After building scene 8, it starts with "scene Cars; lane 1". After building scene 19, it reports "scene Donut; donut at 0.00". After building scene 21, it ends with "game over no", and after activating the GameOver panel it ends with "game over yes". Destroying the donut or the car should turn the line into "gone" or lane -1 instead of an exception. Building the main scene must not produce a "scene" line even though the prefabs holder exists.

@@ -30,6 +30,13 @@
 		Loading1 loading = Obj ("Loading1", null, typeof(Loading1)).GetComponent<Loading1> ();
 		loading.LoadBar = Obj ("LoadBar", null, typeof(Image)).GetComponent<Image> ();
 		loading.LoadBar.fillAmount = 0f;
+	}
+
+	// Scene 9's line for State: how full the loading bar is (0 to 1).
+	static string BackLoaderState () {
+		GameObject loading = GameObject.Find ("Loading1");
+		if (loading == null) return null;
+		return string.Format ("scene Loading; bar {0:0.00}", loading.GetComponent<Loading1> ().LoadBar.fillAmount);
 	}
 
 	/// <summary>Scene 8, the car game: three lanes, traffic (0..3), a coin (4) and a diamond (5).</summary>
@@ -62,6 +69,28 @@
 		Obj ("DestroyPolja", null, typeof(DestroyPolja));
 		Obj ("GranicaKrajnja (2)");
 		Obj ("Gorivo", null, typeof(Gorivo)).GetComponent<Gorivo> ().speed = 1f;
+	}
+
+	// Scene 8's line for State: the lane nearest the car (0 is the left one, -1 once the car is gone),
+	// the game's speed, the fuel's speed and whether the run's music plays.
+	static string CarsState () {
+		GameObject manager = GameObject.Find ("MainManager");
+		if (manager == null) return null;
+		CarControl control = manager.GetComponent<CarControl> ();
+		if (control == null) return null;
+		int lane = -1;
+		if (control.MainCar != null) {
+			float x = control.MainCar.transform.position.x, best = float.MaxValue;
+			for (int i = 0; i < control.Pozicija.Count; i++) {
+				float d = Math.Abs (x - control.Pozicija[i].x);
+				if (d < best) { best = d; lane = i; }
+			}
+		}
+		GameObject fuel = GameObject.Find ("Gorivo");
+		GameObject music = GameObject.Find ("audio");
+		return string.Format ("scene Cars; lane {0}; speed {1}; fuel speed {2}; music {3}", lane, control.Speed,
+			fuel != null ? fuel.GetComponent<Gorivo> ().speed.ToString () : "none",
+			music != null && music.GetComponent<AudioSource> ().isPlaying ? "on" : "off");
 	}
 
 	/// <summary>Scene 19, the donut game: the donut, its bounds and the obstacle that spawns every
@@ -83,6 +112,13 @@
 		Obj ("PanelGlavni", null, typeof(MainManager1)).GetComponent<MainManager1> ().Prepreka = prepreka;
 	}
 
+	// Scene 19's line for State: the donut's height, or "gone" once it no longer exists.
+	static string DonutState () {
+		if (GameObject.Find ("PanelGlavni") == null) return null;
+		GameObject donut = GameObject.Find ("Krofna");
+		return "scene Donut; donut " + (donut != null ? string.Format ("at {0:0.00}", donut.transform.position.y) : "gone");
+	}
+
 	static void BirdAndJumpScenes () {
 		Host.Register (3, "TapAndJump", TapAndJump);
 		// The birds game's splash also fills the bird shop's candy wallet (ResetPrefs).
@@ -212,6 +248,30 @@
 		init.birdParent = Obj ("Birds");
 	}
 
+	// The birds game's line for State: the splash, the menu, the shop's candies, or the game's bird,
+	// scores and whether the game-over panel is up.
+	static string BirdsState () {
+		if (GameObject.Find ("Splash") != null) return "scene Birds";
+		if (GameObject.Find ("Quit") != null) return "scene MainMenu";
+		if (GameObject.Find ("BirdList") != null) {
+			GameObject candies = GameObject.Find ("Candies");
+			return "scene Shop; candies " + (candies != null ? candies.GetComponent<TextMesh> ().text : "none");
+		}
+		GameObject dupli = GameObject.Find ("Dupli");
+		if (dupli == null) return null;
+		GameObject bird = GameObject.Find ("Bird");
+		return string.Format ("scene Scene; bird {0}; score {1}, high score {2}, candies {3}; game over {4}",
+			bird != null ? string.Format ("at ({0:0.00}, {1:0.00})", bird.transform.position.x, bird.transform.position.y) : "gone",
+			TextOf ("Score"), TextOf ("HighScore"), TextOf ("CandyScore"),
+			dupli.GetComponent<DajPare> ().GameOverObject.activeSelf ? "yes" : "no");
+	}
+
+	// The text of the named TextMesh, or "none" when the object is not in the scene.
+	static string TextOf (string name) {
+		GameObject go = GameObject.Find (name);
+		return go != null ? go.GetComponent<TextMesh> ().text : "none";
+	}
+
 	static void TapAndJump () {
 		Obj ("Main Camera", null, typeof(Camera)).tag = "MainCamera";
 		Obj ("SoundController", null, typeof(AudioSource), typeof(SoundController));
@@ -223,6 +283,13 @@
 		Obj ("Canvas_ingameUI", null, typeof(UIController));
 	}
 
+	// Scene 3's line for State: the player's height, or "gone" once it no longer exists.
+	static string TapAndJumpState () {
+		if (GameObject.Find ("Canvas_ingameUI") == null) return null;
+		GameObject player = GameObject.Find ("Player");
+		return "scene TapAndJump; player " + (player != null ? string.Format ("at {0:0.00}", player.transform.position.y) : "gone");
+	}
+
 	/// <summary>A new object with the given components, under parent when one is given.</summary>
 	public static GameObject Obj (string name, GameObject parent = null, params Type[] components) {
 		GameObject go = new GameObject (name);
@@ -235,6 +302,13 @@
 		Obj ("Ads", null, typeof(adsUnity), typeof(Purchaser));
 		Obj ("_LNG", null, typeof(TextManager));
 		Obj ("Loading", null, typeof(Loading));
+	}
+
+	// Scene 0's line for State. It is told apart by its loading object, not by the ads and language
+	// objects, which probably stay for the later scenes.
+	static string LoaderState () {
+		GameObject loading = GameObject.Find ("Loading");
+		return loading != null && loading.GetComponent<Loading> () != null ? "scene Loader" : null;
 	}
 
 	static void MainScene () {
@@ -539,8 +613,11 @@
 		Obj ("GameOver");
 	}
 
-	/// <summary>One line of the game's state: the room shown, the needs, the balances and the level.</summary>
+	/// <summary>One line of the game's state. In the main scene: the room shown, the needs, the balances
+	/// and the level; in any other scene, that scene's own line, which starts with its name.</summary>
 	public static string State () {
+		string scene = BackLoaderState () ?? CarsState () ?? DonutState () ?? BirdsState () ?? TapAndJumpState () ?? LoaderState ();
+		if (scene != null) return scene;
 		RoomManager r = Managers.Room;
 		string room = "none";
 		foreach (GameObject g in new[] { r.livingRoom, r.Kitchen, r.WC, r.BedRoom, r.Supermarket, r.SettingsSoba, r.MiniGamesSoba, r.Halloween, r.easterRoom })
